The unit-converting lateral field can only be read and written in the working unit. Code that already holds values in the storage unit, or wants them that way, must convert by hand or switch the working unit on the shared geometry field. Allow single values and the whole field to be read and written directly in the storage unit, leaving the working unit and existing reads and writes unchanged.

The base keeps every value in the storage unit, and this class converts at the boundary: a read turns the base result into the working unit, and SetValue passes its argument through UnitLibrary.GetValueInStorageUnit before calling base.SetValue. That suits callers that deal in the working unit. It leaves nothing for a caller whose number is already in the storage unit, because SetValue has no way of knowing that and converts it anyway.

Take a field stored in metres with feet as the working unit. A caller holding 100 metres who calls SetValue with 100 ends up with 30.48 in the base, since the 100 is taken as feet. To get it right today, the caller must first turn 100 metres into about 328.08 feet so that the class can turn it back, which costs two conversions and may lose a little precision. With the new SetStoredValue, 100 goes to the base as 100, and GetStoredValue hands back the base value of 100 while GetValue still gives about 328.08.

The other way out is to set the working unit equal to the storage unit for a moment and restore it afterwards. I don't want that, even hidden inside this class: the unit indexes live on the geometry lateral field, so anything else reading that field would see the switch, and an exception halfway through could leave it in the wrong unit. A flag on the existing methods is also unattractive, because SetValue is an override and its signature has to stay. Separate methods that call the base directly are simpler, and the name at the call site says which unit is meant. I pair single-value access with whole-field access, since copying a field in bulk is where needless conversion hurts most.

The new methods make the same kind of base calls as the converting ones, only without UnitLibrary in between, so whatever checks or notifications the base performs should probably still apply. GetStoredValues returns the base dictionary unconverted, and that may be the base's own instance rather than a copy, so its comment tells callers to treat it as read-only. SetStoredValues expects a storage unit value for every operation. The header says that each write converts, which would no longer hold, so it needs to separate the overrides from the stored-value methods.

FieldManagerBase creates this field through its constructor, which I leave alone, so that code is unaffected. Whether the code wanting stored values holds the concrete type or only a field interface still has to be checked; I would not widen an interface for this. A test should use differing units and pin down that a stored write followed by a stored read returns the same number, that GetValue then returns the converted one, that an ordinary SetValue shows up converted through GetStoredValue, and that WorkingUnitIndex is the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Lateral field that converts units. LateralFieldBase keeps values in the storage unit, and this
  * class converts them only as they pass in and out. Each read override takes the base result and
- * converts it into the working unit with UnitLibrary. Each write converts the incoming value into
- * the storage unit before handing it to the base. The unit indexes are not held here; they are
- * read from and written to the geometry lateral field, which must implement IUnitizedField or the
- * casts throw.
+ * converts it into the working unit with UnitLibrary. Each write override converts the incoming
+ * value into the storage unit before handing it to the base. The stored-value methods skip both
+ * conversions and pass storage unit values straight through. The unit indexes are not held here;
+ * they are read from and written to the geometry lateral field, which must implement
+ * IUnitizedField or the casts throw.
  */
 namespace Syrofen.Domain.ModelingObjects
 {
@@ -66,6 +67,40 @@
 
 
         /// <summary>
+        /// Returns the value in the storage unit, whatever the working unit is.
+        /// </summary>
+        public Object GetStoredValue(int elementID)
+        {
+            return base.GetValue(elementID);
+        }
+
+        /// <summary>
+        /// The value passed in must already be in the storage unit.
+        /// </summary>
+        public void SetStoredValue(int elementID, Object value)
+        {
+            base.SetValue(elementID, value);
+        }
+
+        /// <summary>
+        /// Returns the base dictionary as it is, in the storage unit. Treat it as read-only.
+        /// </summary>
+        public IDictionary GetStoredValues()
+        {
+            return base.GetValues();
+        }
+
+        /// <summary>
+        /// For every operation the value passed in must already be in the storage unit.
+        /// </summary>
+        public void SetStoredValues(SetValuesOperation operation, Object value)
+        {
+            base.SetValues(operation, value);
+        }
+
+
+
+        /// <summary>
         /// Assumes the base returns an IHmIDToDoubleDictionary; the cast throws for any other
         /// dictionary.
         /// </summary>
